When an actor launches a new attack before its previous one has landed, the two get mixed up. The earlier attack lands on the newer target, its own primary target takes nothing, and the newer attack then hits the earlier one's extra targets again. A model update in between also changes the damage of an attack already on its way.

Each attack should land on the targets it was launched at plus the extras it reports itself, using the damage, splash damage and critical chance in force at launch. Otherwise slow attacks hurt the wrong enemies.

The trouble comes from where an attack's state lives between launch and landing. Attack only starts the attack object; damage is applied later, when that object invokes the callback. Everything DealDamage needs in that gap is read from fields on the component, and those fields belong to the whole component and not to the attack that is landing.

The clearest case is damagables. Attack calls Clear on it, adds the new primary target and hands the attack object a lambda that leads back to DealDamage. DealDamage then appends the reported extras to that same list and hits every entry. This only works if each attack lands before the next one starts, and nothing in Attack ensures that. A projectile or any other attack with a long travel time can easily still be under way, and the loop launches again on its own timer.

Take two attacks with Damage at -10, SplashDamage at -4 and no critical hits. The first is launched at A, and before it lands the second is launched at B. At that point the list holds only B. The first attack lands and reports X as a splash target, so the list becomes B and X: B takes -10, X takes -4, and A takes nothing. Then the second attack lands with no extras, the list is still B and X, and both are hit again. The totals are A 0, B -20 and X -8. The right totals are A -10, B -10 and X -4.

There is a quieter variant in the early return. Attack clears the list before it checks for a negative AttackNameId. A call that launches nothing therefore still empties the list an earlier attack depends on. If that earlier attack then calls back with null, the loop has no entries and the hit is lost. The same happens when the pool has no object under the requested name.

The stats have the same flaw. GetDamage picks SplashDamage or Damage from the component and compares CritialcChanse with the random roll, all at landing time. If a model update moves Damage from -10 to -25 while an attack is under way, that attack lands for -25. Yet StartAttack receives modelComponent.LastCalculatedModel at launch, so the attack object is set up from the model of that moment while its damage comes from a later one. An attack should be one consistent thing, so I treat targets and stats as a single problem.

I give each launch its own record: a small private class, LaunchedAttack, that holds the target list, the two damage values and the critical chance. Attack builds it just before StartAttack, the lambda captures it, and DealDamage and GetDamage work from it. With the example above, the first attack owns a list with A in it, appends X, and deals -10 and -4. The second owns a list with B and deals -10. For the stat case, the attack launched at -10 lands for -10, and the next launch uses -25.

A cheaper idea is to copy the list inside DealDamage before the loop. That does not help, because by then the field already belongs to the newer attack. Holding back the next launch until the previous one lands would avoid the overlap, but it would change the attack rate and would stall the actor if an attack object never calls back. Binding the state to the launch fixes the cause and leaves the timing alone.

The damagables field is protected, so a subclass probably could read it or add to it after calling the base Attack. I keep the field with its name and type, and let it point at the list of the most recent launch. Attack assigns a new list where it used to clear the old one, and the record takes that same list. An entry added through the field after a launch therefore still reaches that launch. On either early return the field is left holding an empty list, as it is now, but the lists of earlier attacks are untouched.

I move the choice between splash and ordinary damage into the record. If GetDamage kept the switch, it would have two sources with almost the same names within reach, the live fields and the launch values, and it would be easy to read the wrong one again. With the switch beside the stored values, GetDamage asks for the base damage and adds only the critical roll. The mapping itself stays: Splash gives the splash value and every other type gives the ordinary one.

The critical roll stays where it is, once per target at landing, with the same comparison. Only the chance on its left side now comes from the launch. CriticalDamageCoef is still read from GameManager at landing. It is a global setting and not a stat of this actor, so I see no reason to freeze it per attack.

Landing can also trigger code that runs in the middle of the loop. ReceiveDamage and AttackApplayedEvent both run while the targets are being enumerated. If either led to another Attack on this component, Clear would alter the list under the enumerator and the loop would throw. With a new list per launch, the one being enumerated is no longer affected by a new attack. I do not know of a listener that does this, but the hazard goes away with the same fix.

One behaviour I leave alone on purpose is an attack object that calls back more than once. At present a second callback hits the primary target again along with the extras reported before. The record keeps its list between callbacks, so that still happens, only limited to the attack's own targets. Whether any attack relies on it still has to be checked, and changing it would be a separate decision. The cost of the record is one small object and one list per launch, on top of the closure, which is minor at attack frequency.

Callers keep what they use. BaseActor starts the flow and reads ImpactDamage, which plays no part in this. DealDamageAbilityActivatedComponent subscribes to AttackApplayedEvent, and it benefits: with overlapping attacks it is currently told about the wrong targets, and afterwards it hears about those each attack really hit. The fight test hooks AttackDoneEvent and reads _lastDamagable, and neither of those changes meaning.

A test should use an attack object that stores its callback, so that the order of landing is under control. Launch at A, launch at B, land the first with X as a splash extra, land the second with null, and check that A, B and X are each hit exactly once with the right amounts. A second case should change Damage, SplashDamage and CritialcChanse between launch and landing and expect the launch values. A third should call Attack with a negative id while an attack is under way and expect the earlier target still to be hit. Landing the two attacks in reverse order is worth adding, since nothing guarantees the first launch lands first.

@@ -3,6 +3,8 @@
  * asks the global damagables holder for the first target inside a distance and angle cone and, if
  * one is found, takes a pooled attack object and starts it. The attack object later calls back
  * with any extra targets, and DealDamage applies damage to the primary target plus those extras.
+ * Several attacks can be under way at once: until it lands, each one keeps the targets, damage
+ * values and critical chance it was launched with.
  * Attack stats are copied from the model holder whenever its model updates, so the serialized
  * defaults apply only until the first update.
  */
@@ -57,11 +59,52 @@
     protected DamagableComponent _lastDamagable;
 
     /// <summary>
-    /// Targets for the current attack. Attack clears it and adds the primary target, and DealDamage
-    /// appends the attack's own results before hitting every entry.
+    /// Targets of the most recent attack. Attack replaces the list and adds the primary target;
+    /// it never clears the old list, because an attack that has not landed yet still uses the one
+    /// it was launched with. DealDamage appends an attack's own results to that attack's list.
     /// </summary>
     protected List<KeyValuePair<DamagableComponent, AttackType>> damagables =
         new List<KeyValuePair<DamagableComponent, AttackType>>();
+
+    /// <summary>
+    /// State of a single attack from its launch until it lands. The component's own fields may
+    /// already describe a newer attack or a newer model by the time the attack object calls back.
+    /// </summary>
+    private sealed class LaunchedAttack
+    {
+        /// <summary>
+        /// The primary target, followed by the extras this attack has reported.
+        /// </summary>
+        public readonly List<KeyValuePair<DamagableComponent, AttackType>> Targets;
+
+        public readonly float CriticalChance;
+
+        private readonly float _damage;
+        private readonly float _splashDamage;
+
+        public LaunchedAttack(List<KeyValuePair<DamagableComponent, AttackType>> targets, float damage,
+            float splashDamage, float criticalChance)
+        {
+            Targets = targets;
+            _damage = damage;
+            _splashDamage = splashDamage;
+            CriticalChance = criticalChance;
+        }
+
+        /// <summary>
+        /// Damage for a target of the given type before any critical hit is applied.
+        /// </summary>
+        public float GetBaseDamage(AttackType type)
+        {
+            switch (type)
+            {
+                case AttackType.Splash:
+                    return _splashDamage;
+                default:
+                    return _damage;
+            }
+        }
+    }
 
     private Vector3 ActorDirectionImageOffest
     {
@@ -108,7 +151,8 @@
 
     /// <summary>
     /// Besides copying stats, this rebuilds AttackResourceName, so Attack can only find a pool
-    /// entry after at least one model update.
+    /// entry after at least one model update. The new stats count from the next launch on; attacks
+    /// already under way land with the ones they started with.
     /// </summary>
     public virtual void OnModelUpdated(ActorModel _model)
     {
@@ -164,7 +208,9 @@
     public virtual void Attack(DamagableComponent _damagable)
     {
         //deal damage to _damagable
-        damagables.Clear();
+        // A new list instead of Clear: an earlier attack that has not landed yet still needs its
+        // targets, even if this call returns without launching anything.
+        damagables = new List<KeyValuePair<DamagableComponent, AttackType>>();
         if (AttackNameId < 0)
         {
             return;
@@ -182,21 +228,30 @@
         // The primary target is tagged Simple, so GetDamage gives it Damage rather than
         // SplashDamage.
         damagables.Add(new KeyValuePair<DamagableComponent, AttackType>(_damagable, AttackType.Simple));
+        // Captured by the callback below, so later launches and model updates cannot change what
+        // this attack does when it lands.
+        LaunchedAttack launched = new LaunchedAttack(damagables, Damage, SplashDamage, CritialcChanse);
         BaseAttack attack = attackGO.GetComponent<BaseAttack>();
         // No damage is dealt here; it is applied only when the attack object invokes the callback,
         // passing any further targets it found.
         attack.StartAttack(modelComponent.LastCalculatedModel, AttackResourceName, _tr, _damagable.transform,
-            ActorDirection , ActorDirectionImageOffest, (damagables) => { DealDamage(damagables); }, 1.0f);
-    }
-
-    private void DealDamage(List<KeyValuePair<DamagableComponent, AttackType>> _damagablesFromAttack)
+            ActorDirection , ActorDirectionImageOffest,
+            (extraTargets) => { DealDamage(launched, extraTargets); }, 1.0f);
+    }
+
+    /// <summary>
+    /// Lands one attack. Only the state captured at its launch is used, never the damagables field,
+    /// which may already belong to a newer attack.
+    /// </summary>
+    private void DealDamage(LaunchedAttack _launched,
+        List<KeyValuePair<DamagableComponent, AttackType>> _damagablesFromAttack)
     {
         if (_damagablesFromAttack != null)
         {
-            damagables.AddRange(_damagablesFromAttack);
-        }
-
-        foreach (var tryAttack in damagables)
+            _launched.Targets.AddRange(_damagablesFromAttack);
+        }
+
+        foreach (var tryAttack in _launched.Targets)
         {
             // A destroyed Unity object compares equal to null, so targets that died between the
             // attack start and the callback are skipped.
@@ -205,7 +260,7 @@
                 continue;
             }
 
-            tryAttack.Key.ReceiveDamage(GetDamage(tryAttack.Value), _baseActor);
+            tryAttack.Key.ReceiveDamage(GetDamage(_launched, tryAttack.Value), _baseActor);
             if (AttackApplayedEvent != null)
             {
                 AttackApplayedEvent(tryAttack.Key);
@@ -213,27 +268,17 @@
         }
     }
 
-    KeyValuePair<float, bool> GetDamage(AttackType type)
-    {
-        float dmg = 0.0f;
-        switch (type)
-        {
-            case AttackType.Splash:
-            {
-                dmg = SplashDamage;
-            }
-                break;
-            default:
-            {
-                dmg = Damage;
-            }
-                break;
-        }
+    /// <summary>
+    /// Rolls the critical hit for one target, based on the stats the attack was launched with.
+    /// </summary>
+    KeyValuePair<float, bool> GetDamage(LaunchedAttack _launched, AttackType type)
+    {
+        float dmg = _launched.GetBaseDamage(type);
 
         // Random.Range(0, 1.0f) yields a value in [0, 1], so a chance of 0.25 crits about a
         // quarter of the time and 1 or more always. A critical hit scales the damage by the global
         // coefficient, e.g. -10 with a coefficient of 2 gives -20.
-        bool critical = CritialcChanse >= UnityEngine.Random.Range(0, 1.0f);
+        bool critical = _launched.CriticalChance >= UnityEngine.Random.Range(0, 1.0f);
         if (critical)
             dmg *= GameManager.Instance.CriticalDamageCoef;
         return new KeyValuePair<float, bool>(dmg, critical);
